When a model import is refused, the error does not say what went wrong. A target whose document is closed, whose workspace belongs to another document, or whose workspace was removed always reports "The original import document was closed.", even before the import starts. A missing result and a failed read also share one text, and a failure while preparing the selection arrives without context.

Each refusal should name the actual cause and say whether the import could not start, could not continue or brought nothing in. Errors should stay InvalidOperationException, and a selection failure should keep its original exception attached.

Validate joins three different conditions with || and throws one fixed text for all of them. The workspace may point at another model, the workspace may be missing from Document.Workspaces, or the optional _IsOpen callback may return false. Only the third of these means that the document was closed. In the first two cases the text states something that may simply be untrue, and a user who still sees the document open has no way to understand the refusal.

The same check also runs at different moments. The constructor calls it right after capturing the body defaults, and TryCommit calls it before looking at the result and again just before the commit. ImportSurfaceModel also calls it before the importer reads the file, and the replace target calls it too. "The original import document was closed." sounds like something that happened during the import, which is odd when the constructor has only just been handed a pair that does not match.

Two concrete inputs show the gap. Suppose the document is open, but its workspace was deleted while a file was being read. TryCommit then returns false with "The original import document was closed.", whereas the new code gives "Nothing was imported because the target workspace is not among the workspaces of the target document." If _IsOpen returns false instead, the present text is the same, and the new one is "Nothing was imported because the target document is not open."

I separate finding the problem from reporting it. _FindProblem returns a short reason or null, and _Validate takes the opening words for the current stage and throws when there is a reason. The constructor opens with "The import cannot start", the public Validate with "The import cannot continue", and TryCommit with "Nothing was imported". The reasons are written in the present tense, such as "is not open" rather than "was closed", so that each of them reads correctly after any of the three openings.

The order of the checks matters once they have separate texts. Today the open check comes last, which makes no difference because every branch yields the same message. Closing a document probably also detaches or clears its workspaces, and then a workspace reason would win and hide the real cause. I therefore put the open check first. The one side effect is that _IsOpen now runs even when the workspace is already mismatched, so an exception from that callback would surface where the mismatch was reported before. I accept that, because the callback already runs on every successful validation.

When no _IsOpen callback was supplied, nothing here can tell that a document was closed. In that case the workspace reasons are all that is left, and they stay literally true: they say that the workspace does not belong to the document or is not among its workspaces, without guessing why. That is another reason to avoid the word "closed" in those two texts.

In TryCommit the condition result?.Success != true covers both a null result and a result whose read failed, and both get "No successfully read import result was supplied." The first is a mistake by the caller, while the second concerns the file. I keep the condition as it is and choose the text inside it, so exactly the same inputs are refused. A failed result may well carry details of its own read error, but I would have to check its type before relying on that, so I only state that the file was not read successfully.

PrepareImportSelection shares a try block with the second validation, and whatever it throws is handed over bare. An internal selection error then reaches the caller with no hint that it came from preparing the selection or that the import was dropped. I give it its own try block and wrap the exception in an InvalidOperationException with the cause as InnerException. The type that a caller sees at the top level can therefore change for this one path. The callers I know of pass the exception on as a plain Exception, but any handler that tests for a specific type should be checked.

I considered letting the import go ahead without a selection when the preparation fails. That would change what a commit does rather than how a refusal is explained, and the selection is probably tied to undo history as well, so I leave the refusal in place. I also considered a separate exception type per condition, but nothing here suggests that callers branch on the reason, and InvalidOperationException is what Validate throws today. The exception from ValidateOwner keeps passing through unwrapped, because it is raised by a check that can describe its own failure.

Validate keeps its signature and still throws in the same situations, so the code that calls it before reading or replacing compiles and stops where it did. TryCommit still returns false and fills error instead of throwing for these failures. Anything that compares the old message strings literally would notice the new texts, and a quick search of the program should settle that. The header comment also has to say that a failed check names its condition and depends on the moment it ran.

Tests should pin each reason separately: a workspace of another model, a workspace removed from an open document, and a callback that returns false. One case should combine a false callback with a removed workspace and expect the "not open" reason, since that fixes the order. The constructor, Validate and TryCommit should each show their own opening words for the same broken pair. Further cases should cover a null result against a failed one, and a throwing selection preparation whose exception must come back as InnerException while the document stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pins the document and workspace that an import should land in, so a read that finishes later is
  * committed only if that pair is still consistent and open. Body defaults are captured from the
- * document at construction, and Validate runs there as well. TryCommit validates again before and
- * after preparing the selection snapshot. It then hands the result to ModelImportCommitService,
+ * document at construction, and the pair is checked there as well. TryCommit checks it again before
+ * and after preparing the selection snapshot. A failed check names the condition that broke, worded
+ * for the moment it ran: before the import starts, while it is under way, or when it is committed.
+ * TryCommit then hands the result to ModelImportCommitService,
  * with the visual manager and selection of the current workspace controller when that controller
  * belongs to the pinned workspace.
  */
@@ -32,7 +34,7 @@
         Workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
         _IsOpen = isOpen;
         BodyDefaults = ModelImportBodyDefaults.Capture(document);
-        Validate();
+        _Validate("The import cannot start");
     }
 
     /// <summary>返回当前活动的用户 Document/Workspace。不会自动创建 scratch 状态，
@@ -54,25 +56,54 @@
             openModels is null ? null : () => openModels().Any(model => ReferenceEquals(model, document)));
     }
 
-    public void Validate()
+    /// <summary>Checks that the pinned document and workspace are still consistent and open.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pair can no longer be used; the message names the condition that failed.
+    /// </exception>
+    public void Validate() => _Validate("The import cannot continue");
+
+    /// <summary>Runs the checks for one stage of the import.</summary>
+    /// <param name="outcome">What a failure means at this stage. It opens the message.</param>
+    private void _Validate(string outcome)
     {
-        // Fails if the workspace now belongs to another model, was removed from the document, or
-        // the document is no longer open.
-        if (!ReferenceEquals(Workspace.Model, Document)
-            || !Document.Workspaces.Contains(Workspace)
-            || _IsOpen is not null && !_IsOpen())
+        string? problem = _FindProblem();
+        if (problem is not null)
         {
-            throw new InvalidOperationException("The original import document was closed.");
+            throw new InvalidOperationException($"{outcome} because {problem}.");
         }
     }
 
+    /// <summary>Returns the first reason not to import into this target, or null if there is none.</summary>
+    private string? _FindProblem()
+    {
+        // The open check comes first: closing a document may also detach its workspaces, and the
+        // closed document is then the cause worth reporting.
+        if (_IsOpen is not null && !_IsOpen())
+        {
+            return "the target document is not open";
+        }
+        if (!ReferenceEquals(Workspace.Model, Document))
+        {
+            return "the target workspace does not belong to the target document";
+        }
+        if (!Document.Workspaces.Contains(Workspace))
+        {
+            return "the target workspace is not among the workspaces of the target document";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Commits a read result into the pinned document and workspace. Returns false and sets
+    /// <paramref name="error"/> to the reason if the import is refused.
+    /// </summary>
     public bool TryCommit(ModelImportResult result, out Exception? error,
         bool selectImported = true)
     {
         error = null;
         try
         {
-            Validate();
+            _Validate("Nothing was imported");
             // Lets the result's body defaults check themselves against this document. Any throw
             // counts as failure.
             result?.BodyDefaults?.ValidateOwner(Document);
@@ -84,7 +115,9 @@
         }
         if (result?.Success != true)
         {
-            error = new InvalidOperationException("No successfully read import result was supplied.");
+            error = new InvalidOperationException(result is null
+                ? "Nothing was imported because no import result was supplied."
+                : "Nothing was imported because the file was not read successfully.");
             return false;
         }
         InteractiveContext? context = InteractiveContext.Current;
@@ -93,12 +126,24 @@
         WorkspaceController? controller = ReferenceEquals(context?.Workspace, Workspace)
             ? context!.WorkspaceController : null;
         SelectionManager.ImportSelectionHistory? selection = null;
+        if (selectImported && controller is not null)
+        {
+            try
+            {
+                selection = controller.Selection.PrepareImportSelection(Document, result.Bodies);
+            }
+            catch (Exception ex)
+            {
+                error = new InvalidOperationException(
+                    "Nothing was imported because the selection of the imported bodies could not be prepared.",
+                    ex);
+                return false;
+            }
+        }
         try
         {
-            if (selectImported && controller is not null)
-                selection = controller.Selection.PrepareImportSelection(Document, result.Bodies);
             // Checked again after the selection is prepared, immediately before the commit.
-            Validate();
+            _Validate("Nothing was imported");
         }
         catch (Exception ex) { error = ex; return false; }
         return ModelImportCommitService.TryCommit(
